A team's row on the general leaderboard shows only one figure for jokers used: fifty-fifties, hints viewed and small jokers added together. Two teams with the same total may have played very differently, and nobody can tell from the screen.

Let a game mode ask for the breakdown by kind as well as the total, leaving out kinds a team never used. It should have its own place in the row if the layout provides one, and otherwise follow the total. The wording must be adjustable like the other labels. It stays off by default, and resetting the leaderboard settings turns it off again.

The row adds `nombreDeJoker5050`, `nombreIndiceVisionne` and `nombrePetitJoker` and writes the sum into `afficheNbJokerUilise`. The three values are all there on the `Equipe` when the row is filled, but once the sum is taken nothing else on the joker side uses them. So the information isn't missing from the data; it is dropped at the moment of display.

Take a team with 2 fifty-fifties, 1 hint viewed and 0 small jokers. Its row reads "3". A team with 0 fifty-fifties, 0 hints and 3 small jokers also reads "3". With the detail requested and no dedicated field, the first will read "3 (50/50 : 2, Indices : 1)" and the second "3 (Petits jokers : 3)". The total stays first, so anyone comparing rows still finds the same number where it was.

The setting should live next to `afficherLeScoreMax`. That is already how a mode chooses what the general leaderboard displays: the roulette question code sets that flag to false, and the row reads shared static fields when it is filled. A new argument on `init` would be the other route, but the leaderboard calls it with a team and a best score for each row, and the choice is the same for every row of a screen. A static `afficherLeDetailDesJokers`, false by default, fits that and leaves the existing call alone.

Static settings have one trap: they outlive the screen they were meant for. `initLeaderBoard` exists to put the labels and the maximum-score flag back, and the game loading code calls it. If the new flag were left out of it, a mode that asks for the detail would leak it into the next game. So the flag and its three labels are all restored there, from `ParDefaut` constants like those the existing labels use.

The labels deserve the same treatment as `texteLabelNbJokerUtilise`. That text can already be replaced by a mode that calls its jokers something else, and it would look odd if the heading changed while the breakdown kept the stock words. I therefore give each kind its own static text, with French defaults: "50/50", "Indices" and "Petits jokers".

Where to put the text is the less obvious part. The field behind `afficheNbJokerUilise` holds a short number today, and its box is probably sized for that, so a full breakdown may wrap or be cut. I add an optional `Text`, `afficheDetailJoker`, that a layout can assign. When it is assigned, the total field keeps the bare "3" and the new one holds "50/50 : 2, Indices : 1". When it isn't, the breakdown follows the total in brackets, so the option still does something on a row nobody has reworked. How that fallback looks on the actual row still has to be checked in the editor before a mode turns it on.

An assigned detail field has to be written even when the option is off. Otherwise it would show whatever placeholder text the layout was saved with, or the previous content if the row were filled a second time. Computing the detail as an empty string when the option is off, and always assigning it to the field when there is one, covers both cases without a separate branch.

Kinds with a count of zero are skipped, because "Petits jokers : 0" takes space and says nothing the reader can't infer. That makes the separator slightly delicate: the comma belongs before an entry only if something precedes it, whichever kind comes first. With 0, 1 and 2 the text has to be "Indices : 1, Petits jokers : 2" and not start with a comma. A small helper that receives the text so far, the label and the count handles this in one place for the three kinds.

A team that used no joker gives an empty detail. In the bracketed fallback that must not produce "0 ()", so the brackets are only added when the detail has content, and the row reads plain "0" as it does now. With the dedicated field, the total is "0" and the field is blank.

With the option off, the total is computed and written by the same expression as today, and no bracket can follow it since the detail is empty. Layouts that don't assign the new field are covered by the null check. Existing calls compile as they are, because `init` and `initLeaderBoard` keep their signatures and everything new is additive. The comment at the top lists which settings are shared and restored, so it has to mention the joker detail too.

If I were to pin this with tests, I would fill a row with counts 2, 1 and 0 and check "3" with the option off, the bracketed text with it on and no detail field, and the split between both fields when one is assigned. Then all zeros should give "0" with no brackets, and counts 0, 1 and 2 should show no leading comma. Last, after changing the flag and a label, calling `initLeaderBoard` should bring back the bare total, and turning the flag on again should show the default words.

@@ -1,6 +1,7 @@
 /*
- * Fills one team row of the general leaderboard. The labels and whether to show a maximum score
- * come from static fields shared by every row, so they must be set before init, and
+ * Fills one team row of the general leaderboard. The labels, whether to show a maximum score and
+ * whether to detail the jokers used by kind come from static fields shared by every row, so they
+ * must be set before init, and
  * initLeaderBoard restores them. The caller passes the best score among all teams so each row can
  * flag itself.
  */
@@ -17,6 +18,8 @@
     public Text afficheNbBonneReponse;
     public Text afficheLabelNbJokerUtilise;
     public Text afficheNbJokerUilise;
+    // Optional: without it, the detail of the jokers follows the total in afficheNbJokerUilise.
+    public Text afficheDetailJoker;
     public Text afficheScore;
     public Text afficheScoreMax;
     public GameObject fondScoreSansMax;
@@ -25,10 +28,18 @@
 
     public const string texteLabelNbBonneReponseParDefaut = "Nombre de bonnes réponses";
     public const string texteLabelNbJokerUtiliseParDefaut = "Jokers utilisés";
+    public const string texteDetailJoker5050ParDefaut = "50/50";
+    public const string texteDetailIndiceParDefaut = "Indices";
+    public const string texteDetailPetitJokerParDefaut = "Petits jokers";
 
     public static string texteLabelNbBonneReponse = "Nombre de bonnes réponses";
     public static string texteLabelNbJokerUtilise = "Jokers utilisés";
     public static bool afficherLeScoreMax = true;
+    // When true, each row also says how many jokers of each kind the team used.
+    public static bool afficherLeDetailDesJokers = false;
+    public static string texteDetailJoker5050 = texteDetailJoker5050ParDefaut;
+    public static string texteDetailIndice = texteDetailIndiceParDefaut;
+    public static string texteDetailPetitJoker = texteDetailPetitJokerParDefaut;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +57,10 @@
         texteLabelNbBonneReponse = texteLabelNbBonneReponseParDefaut;
         texteLabelNbJokerUtilise = texteLabelNbJokerUtiliseParDefaut;
         afficherLeScoreMax = true; ;
+        afficherLeDetailDesJokers = false;
+        texteDetailJoker5050 = texteDetailJoker5050ParDefaut;
+        texteDetailIndice = texteDetailIndiceParDefaut;
+        texteDetailPetitJoker = texteDetailPetitJokerParDefaut;
     }
 
     public void init(Equipe inEquipe, int inScoreMax)
@@ -55,6 +70,18 @@
         // Jokers used is the sum of the three counters, e.g. 2 fifty-fifty, 1 hint viewed and 0
         // small jokers shows 3.
         afficheNbJokerUilise.text = (inEquipe.nombreDeJoker5050 + inEquipe.nombreIndiceVisionne + inEquipe.nombrePetitJoker).ToString();
+        // The detail is empty when the option is off or when no joker was used. An assigned field
+        // is always written, so it never keeps an old text.
+        string detailJoker = afficherLeDetailDesJokers ? construireDetailJoker(inEquipe) : "";
+        if (afficheDetailJoker != null)
+        {
+            afficheDetailJoker.text = detailJoker;
+        }
+        else if (detailJoker != "")
+        {
+            // The same example then shows "3 (50/50 : 2, Indices : 1)".
+            afficheNbJokerUilise.text += " (" + detailJoker + ")";
+        }
         afficheLabelNbBonneReponse.text = texteLabelNbBonneReponse;
         afficheLabelNbJokerUtilise.text = texteLabelNbJokerUtilise;
         afficheScore.text = inEquipe.score.ToString();
@@ -95,4 +122,27 @@
         }
 
     }
+
+    // Lists the jokers used by kind, leaving out the kinds the team never used.
+    private static string construireDetailJoker(Equipe inEquipe)
+    {
+        string detail = "";
+        detail = ajouterAuDetail(detail, texteDetailJoker5050, inEquipe.nombreDeJoker5050);
+        detail = ajouterAuDetail(detail, texteDetailIndice, inEquipe.nombreIndiceVisionne);
+        detail = ajouterAuDetail(detail, texteDetailPetitJoker, inEquipe.nombrePetitJoker);
+        return detail;
+    }
+
+    private static string ajouterAuDetail(string inDetail, string inTexte, int inNombre)
+    {
+        if (inNombre == 0)
+        {
+            return inDetail;
+        }
+        if (inDetail != "")
+        {
+            inDetail += ", ";
+        }
+        return inDetail + inTexte + " : " + inNombre.ToString();
+    }
 }
